The accumulator editor silently loses stored areas that it cannot list. An area with no display index from 1 to 9 has no row, so saving a sign's checks drops it. The user should be warned when the editor opens, and those areas should be kept rather than discarded.

The constructor fills `areaList` by probing display indices 1 to 9 through `WebIOParams.GetByDisplayIndex` and skips any gaps. The stored map, however, can hold areas that are not in that list. `StoreSign` rebuilds the current sign's list only from checked rows, so any such area is dropped whenever the form stores that sign. That happens when the user leaves the sign in the spinner or presses OK. Nothing tells the user this happens. Take an incoming map {1: [X]}, where X has no display index in 1..9. If the user opens the editor and presses OK without touching anything, `StoreSign` builds an empty list for sign 1 and removes key 1, so `Result` is {}. The accumulator is gone without a word.

There are two parts to the fix. First, when the form is built, I report the areas it cannot show: sign number and room name, one per line, in a warning box that uses the form's own title. Second, `StoreSign` carries over any area in the old list that is not in `areaList`, because the user had no row with which to uncheck it. With the new lines, the same example shows the warning "1: <room of X>" and returns {1: [X]}. I could instead only warn and still drop the areas. That would leave the user unable to save any other change to that sign without losing data. Refusing to open is also worse, because the rest of the map is still editable.

The carried-over areas go after the checked ones, so the order of the checked areas stays as it is today. The existing comment about clearing every box must change. Clearing all boxes now removes the key only when no unlisted areas remain, and the list is still never empty. The `Result` summary stays true. A null entry in a stored list would otherwise throw on `RoomName`, so the warning prints it as "?".

A test should open the form on {1: [X], 2: [listed A]} and press OK. `Result` should still hold X under 1. Unchecking A under 2 should remove key 2 while key 1 stays.

@@ -61,6 +61,17 @@
             areas.Items.Add(string.Format("{0}. {1}", i, wip.RoomName));
          }
 
+         // Stored areas outside display indices 1 to 9 have no row; they are reported here and kept
+         // by StoreSign instead of being dropped silently.
+         List<string> hidden = new List<string>();
+         foreach (var a in result)
+            foreach (WebIOParams w in a.Value)
+               if (!areaList.Contains(w))
+                  hidden.Add(string.Format("{0}: {1}", a.Key, w == null ? "?" : w.RoomName));
+         if (hidden.Count > 0)
+            MessageBox.Show("Οι παρακάτω χώροι δεν έχουν αριθμό εμφάνισης 1-9 και δεν μπορούν να αλλάξουν εδώ· διατηρούνται ως έχουν:\n" +
+               string.Join("\n", hidden.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
          sign.Maximum = WebIOParams.MAXSCRID;
          current = (int)sign.Value;
          ShowSign();
@@ -85,8 +96,13 @@
          List<WebIOParams> l = new List<WebIOParams>();
          for (int i = 0; i < areaList.Count; i++)
             if (areas.GetItemChecked(i)) l.Add(areaList[i]);
-         // For example, clearing every box for sign 3 removes key 3, so Result never holds an
-         // empty list.
+         // Areas with no row cannot have been unchecked, so they are carried over unchanged.
+         List<WebIOParams> old;
+         if (result.TryGetValue(current, out old))
+            foreach (WebIOParams w in old)
+               if (!areaList.Contains(w)) l.Add(w);
+         // For example, clearing every box for sign 3 removes key 3 unless it still holds unlisted
+         // areas, so Result never holds an empty list.
          if (l.Count > 0) result[current] = l;
          else result.Remove(current);
       }
